Walking the polygon tree with GetFirstChild and GetNextSibling only ends at the root. Code that wants a single branch, say one outer polygon with its holes and islands, runs straight on into the neighbouring branches, and nothing reports how deep a node lies. Please let callers bound both steps by a chosen node, so that the walk ends once that node's descendants have been visited, and let them ask for a node's depth below that node or below the root. A node outside the chosen branch should be recognisable from its depth. The existing calls and hole results must not change.

GetFirstChild and GetNextSibling together form a pre-order walk. A node with children hands back its first child; a leaf defers to GetNextSibling, which returns the next entry in the parent's list or, at the last child, climbs and asks the parent the same question. The only thing that ends the walk is a node whose Parent is null, which means the root.

That suits a caller that wants the whole tree and starts at the top. It does not suit one that starts lower down. Take a root R with children A and B, where A has children A1 and A2. Starting at A, the present steps give A1, then A2, and then A2 finds its Index equal to Parent.Children.Count - 1, climbs to A, and A returns its own next sibling, B. The walk has left the branch without any sign that it did so. A leaf behaves the same way on the very first step: GetFirstChild on a childless node can return something that is not below it at all.

A caller could work around this by checking every returned node's ancestry, or by recursing over the child lists instead. Both repeat knowledge that already sits here, since the climb is exactly the place where leaving the branch can be noticed. So I want the bound inside GetNextSibling: an overload takes the node the walk must not leave, and returns null when the climb arrives at it. GetFirstChild gets a matching overload that passes the bound through. I prefer this to an iterator because it keeps the stepwise style of the two methods and lets a caller still choose GetNextSibling to skip a node's descendants.

With A as the bound, A gives A1, A1 gives A2, and A2 climbs to A, where this equals top, so the result is null. The comparison has to come before the sibling lookup, otherwise A would still hand out B. It also covers a childless starting node: GetFirstChild on such a node, bounded by itself, goes to GetNextSibling on the same node and gets null at once, so the branch is correctly empty.

The parameterless forms stay, with the same accessibility, and call the new ones with null. Since this is never null, that bound never matches and only the Parent test ends the walk, which is the present behaviour. The tree class derived from this one, PolyTree, has a FirstChildOrNull of its own; it inherits the overloads and nothing in it should need to change. Passing the root as the bound gives the same sequence as passing null, because the climb ends there either way.

Someone handling a branch usually also needs to know how far down each node is, for instance to tell an outer from a hole relative to where the walk began. Today depth exists only implicitly: ComputeIsHole flips a boolean once per ancestor and throws the count away. A GetDepth method that counts the steps up to a given node, or up to the root for null, makes it available, and ComputeIsHole can then simply ask whether the depth from the root is even. Keeping two separate climbs for the same quantity would invite them to drift apart.

The parity works out the same. For the root the present loop never runs and b stays true; the new depth is 0, which is even, so true. For A there is one flip to false, and depth 1 is odd. For A2 there are two flips back to true, and depth 2 is even. Measured from A instead, A2 has depth 1, which is the figure a branch walk wants.

A bound that is not an ancestor needs a defined answer. For depth I return -1, since a count up to the root would look like a valid distance; B measured from A climbs to R without meeting A and yields -1. A itself measured from A is 0. For the walk, a bound that is never met simply has no effect and the steps go on to the end of the tree. I would rather say that in the comment than make each step check ancestry, which would cost a full climb every time.

Tests should build the small tree above and pin the unbounded order A, A1, A2, B, then null, alongside the bounded order A1, A2, null from A. They should also cover a leaf bounded by itself, a deeper branch where the climb passes more than one level before meeting the bound, the depths 0, 1, 2 and -1, and hole status at three levels. The opening comment needs to mention the bounded walk and the measurable depth as well, since it describes how traversal and hole status work.

@@ -1,8 +1,9 @@
 /*
  * A node in a tree of polygons. Each node owns a point list, join and end settings and a list of
  * children, and each child records its parent and its slot in that parent's list. That slot lets
- * GetFirstChild and GetNextSibling walk the tree depth-first, and hole status comes from the
- * node's depth rather than from a stored flag.
+ * GetFirstChild and GetNextSibling walk the tree depth-first, either to the end of the whole tree
+ * or only to the end of the branch below a given node. Hole status comes from the node's depth
+ * rather than from a stored flag, and that depth can also be measured from any ancestor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,11 +22,9 @@
         internal List<PolyNode> Children;
         private bool isOpen;
         private bool ComputeIsHole() {
-            bool b = true;
-            // Flips once per ancestor, so the root reports true, its children false, its
+            // Alternates with each level, so the root reports true, its children false, its
             // grandchildren true again, and so on.
-            for( var node = Parent; node != null; node = node.Parent ) b = !b;
-            return b;
+            return GetDepth( null ) % 2 == 0;
         }
         public int get_ChildCount()
         {
@@ -44,14 +43,25 @@
         }
         public PolyNode GetFirstChild()
         {
-            if( Children.Count > 0 ) return Children[ 0 ]; else return GetNextSibling();
+            return GetFirstChild( null );
+        }
+        // Same step, but the walk ends once every descendant of top has been visited. To walk one
+        // branch, start at top itself and pass it again on each step. A null top, or one that is
+        // not an ancestor, leaves the walk running to the end of the whole tree.
+        public PolyNode GetFirstChild( PolyNode top )
+        {
+            if( Children.Count > 0 ) return Children[ 0 ]; else return GetNextSibling( top );
         }
         internal PolyNode GetNextSibling() {
+            return GetNextSibling( null );
+        }
+        internal PolyNode GetNextSibling( PolyNode top ) {
             // At the last child the walk climbs to the parent's next sibling, which gives a
-            // pre-order traversal; reaching the root returns null and ends the walk.
-            if( Parent == null ) return null;
+            // pre-order traversal; reaching top or the root returns null and ends the walk.
+            // top is tested before its siblings are looked at, so the walk never leaves its branch.
+            if( this == top || Parent == null ) return null;
             else if( Index == Parent.Children.Count - 1 )
-                return Parent.GetNextSibling();
+                return Parent.GetNextSibling( top );
             else return Parent.Children[ Index + 1 ];
         }
         public List<PolyNode> get_Children() {
@@ -62,6 +72,18 @@
         }
         public bool get_IsHole() {
             return ComputeIsHole();
+        }
+        // Number of levels between this node and top, or the root when top is null. Returns -1 when
+        // top is given but is neither this node nor one of its ancestors.
+        public int GetDepth( PolyNode top ) {
+            int depth = 0;
+            var node = this;
+            while( node != top && node.Parent != null ) {
+                node = node.Parent;
+                depth++;
+            }
+            if( top != null && node != top ) return -1;
+            return depth;
         }
         public bool get_IsOpen() {
             return isOpen;
